On the point-of-sale form, the goods search button brings up the goods picker for one choice only. A cashier who needs several goods matching the same code must click the button again for each one. Holding Shift while clicking should keep bringing the picker back with that code after every confirmed choice, until the cashier cancels. A plain click must work as it does today.

The click handler btn_查询_Click makes a single call to SelectGoods with the text of txt_商品编码. SelectGoods shows the picker. Anything but DialogResult.OK returns at once, while OK goes on to ChooseCurrentGood_AddNewRow and set_刷新合计 and then the method ends. Both exits look the same to the handler because the method is void, so the handler cannot know whether to offer the picker again.

The missing piece is therefore that one fact. I let SelectGoods return false when the picker is closed without OK and true once the chosen goods have been handed over and the totals refreshed. The handler can then repeat while the answer is true and Shift was held at the click. Comparing the row count of the grid before and after would avoid the new return value, but it would rest on every choice adding a row, which I would have to check. Having SelectGoods call itself at its end would also work, but it would stack one call per chosen item and push a button option into a method that other parts of the form probably use too. A statement call that ignores the result still compiles and does the same work as before.

Shift and the code are both read once, before the first picker opens. The cashier will usually let go of Shift while working in the picker, so testing the key after each choice would end the round too early. The code box may also be changed when a row is added; that has to be checked in ChooseCurrentGood_AddNewRow, and a local copy makes it irrelevant here. I test Shift as a bit rather than comparing the whole modifier value, so Ctrl+Shift counts as well.

Take the code 12 with the cashier confirming two goods and then cancelling. Today a click with Shift held shows the picker once, handles the first item and stops, so the second needs another click. With the change, the picker comes up three times with 12: the first two calls return true, the third returns false and the loop ends. A plain click with 12 shows the picker once in both versions, because the loop condition fails after the first pass whatever SelectGoods returns. Cancelling at once with Shift held also shows it only once.

A test should pin down those three cases, plus the code staying 12 on each reopening even if the box has changed meanwhile. The totals are refreshed after each confirmed choice, not just at the end of the round, so the figures are current if the cashier cancels halfway. The summary of SelectGoods has to mention the result, and the handler needs its own summary, since nothing on the button itself tells a reader about the Shift behaviour.

@@ -187,18 +187,34 @@
             this.txt_商品编码.Text = this.txt_商品编码.Text.Replace("+", "");
             this.txt_商品编码.Text = this.txt_商品编码.Text.Replace("-", "");
         }
+        /// <summary>
+        /// Opens the goods picker for the code in the box. A plain click opens it once. With Shift
+        /// held during the click, it opens again with the same code after every OK, so several goods
+        /// matching one code can be entered in one go; closing it without OK ends the round.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_查询_Click(object sender, EventArgs e)
         {
-            this.SelectGoods(this.txt_商品编码.Text);
+            bool is连续选择=false;
+            bool isChosen=false;
+            string strCode=null;
+            // Both are read before the first picker opens: Shift is usually released while the
+            // picker is in use, and every reopening must start from the same code.
+            is连续选择 = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            strCode = this.txt_商品编码.Text;
+            do
+            {
+                isChosen = this.SelectGoods(strCode);
+            }
+            while (isChosen && is连续选择);
         }
         /// <summary>
         /// Opens the goods picker pre-filled with strCode and set to return or sale by the mode
         /// label. On OK it adds a row for the chosen goods and stock entry, then recomputes the
-        /// totals.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SelectGoods(string strCode)
+        /// totals. Returns true after an OK and false when the picker was closed any other way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SelectGoods(string strCode)
         {
             FrmD_SelectGoodsX frmSelect=null;
             int libID=0;
@@ -230,7 +246,7 @@
             }
             if (frmSelect.ShowDialog() != DialogResult.OK)
             {
-                return;
+                return false;
             }
             goodsID = frmSelect._oGoods.商品ID;
             if (frmSelect._oNowLib != null)
@@ -247,6 +263,7 @@
             this._is_电子秤商品_当前商品 = false;
             this.ChooseCurrentGood_AddNewRow(goodsID, nowLibID);
             this.set_刷新合计();
+            return true;
         }
         /// <summary>
         /// Lets the user pick a sales employee and copies only the chosen employee's name into the
